When the washing machine spills water, it switches to one of two fixed poses. These poses only reflect level 1 or level 2 damage. From level 2 on, every crack added later and the shattered glass vanish for a second. At levels 3 and 4 the dead faces turn back into the red angry face and the empty tank shows a third full. The spill should keep all the damage of the current level, with the door open and water pouring out.

There is a second problem. A second spill shortly after the first gets cut short by the first spill's redraw. Each spill should hold its pose for a full second.

Today the spilling pose comes from two hand-written name lists in create_puddles. CreatePuddle picks the first one when state is 1 and the second when state is 2 or more. It renders that list, then starts turnBack, which waits one second and redraws all_sprites[state]. Each list was built by copying a damage level by hand and editing it. The first matches level 1 and the second matches level 2 without the crack set level 2 adds. So the pose is frozen at level 1 or level 2 damage, however hurt the machine really is.

The result shows at every higher level. At level 3 the creature normally shows "dead glitch", ten or so extra cracks, "glass shattered" and the one-third tank. During a spill it shows "red angry" again and loses all those cracks. At level 4 the "dead x" and "dead bluescreen" faces and "water empty" give way to "red angry" and "water 1 3rd". The existing comment on the second list admits the cracks from levels 2 to 4 are hidden. For one second the boss looks healthier, then snaps back.

I compared the level 1 spilling list with all_sprites[1] as a set. They differ in exactly two ways. The spilling list lacks "door cover" and "handle", and it adds " water spilling out", "door cover opened" and "glas #1". The second spilling list relates to level 2 the same way, except that it also drops the level 2 cracks and "glass shattered". So the spill is really a fixed change applied to whatever level is current: close-door parts off, open-door parts on. The two copied lists are a frozen snapshot of that change at levels 1 and 2.

So I replace the lists with two small arrays. spill_hidden holds "door cover" and "handle". spill_shown holds " water spilling out" (leading space kept, since renderMachine matches child names exactly), "door cover opened" and "glas #1". A private buildSpillingPose(level) walks all_sprites[level], keeps every name not in spill_hidden, appends spill_shown and returns an array. The face, water level and every crack of the current level carry over unchanged. If someone later adds a crack to a level, the spill picks it up without a second list to keep in sync.

I considered adding three more hand-written spilling lists for levels 2 to 4, which follows the file's existing style. That would add about 150 more lines of near-copies, and the level 2 list has already drifted once. Deriving the pose removes the drift and shrinks Start by roughly ninety lines. Both create_puddles lists and the field go away. The field is private, and nothing outside CreatePuddle reads it.

Rendering a derived array needs a way to render one string[] rather than an entry in a List<string[]>. I move the child loop into a private renderSprites(string[] names). renderMachine(sprites, index) becomes a one-line call that passes sprites[index] to it. renderMachine keeps its public signature and its behaviour. Indexing sprites[index] still happens first, so a bad index still throws ArgumentOutOfRangeException before any child is touched. The doc comment on renderMachine stays true as written.

For level 1 the derived pose has the same set of names as the old first list. Both lists repeat some entries, but IndexOf only asks whether a name is present, so those duplicates do not matter. Take CreatePuddle at level 1 as an example. Before and after, the active children are the level 1 parts minus "door cover" and "handle", plus the three spilling parts. That includes the clamps, "orange annoyed" and "water 2 3rds". Level 1 spills therefore look exactly as they do now.

At level 2 the only difference from the old second pose is that "crack 6 right bottom", the three "crack 7" parts, the two "crack 8" parts, "crack 9 bottom left" and "glass shattered" stay visible. The face is still "red angry" and the tank still "water 1 3rd", because level 2 lists those. At level 3 the spill now shows "dead glitch", "water 1 3rd" and the "crack 10", "crack 11" and "crack left cover 2" to "5" parts. The old pose showed "red angry" and none of those except "water 1 3rd". At level 4 it shows "dead x", "dead bluescreen", "display crack 3" and "water empty" with the spilling water. The water pouring out of an empty tank is odd, but the level itself says the tank is empty. Inventing a different fill just for the spill would repeat the problem I am removing.

Level 0 keeps its current behaviour. CreatePuddle only builds a pose when state is 1 or more. At 0 it just schedules the one-second redraw, which the doc comment already describes. I merge the two old branches, state == 1 and state >= 2, into a single state >= 1 branch. The level now chooses the content, so the branch no longer needs to.

The second part concerns overlapping spills. Each CreatePuddle call starts its own turnBack and never stops an older one. If the boss spills at t = 0 and again at t = 0.6, the first coroutine fires at t = 1.0 and redraws the level. The second pose is cut off after 0.4 seconds, and the second coroutine redraws again at 1.6 for no visible reason. The existing doc comment already states this. I keep the pending coroutine in a private Coroutine field, turn_back. CreatePuddle stops it with StopCoroutine if it is set, then stores the new StartCoroutine result. turnBack clears the field once its wait ends. In the same example the pose now holds until t = 1.6 and is redrawn once. StopCoroutine comes from MonoBehaviour, which the class already uses through StartCoroutine, and Coroutine comes from UnityEngine. No new import is needed, and List<string> comes from the existing System.Collections.Generic.

There are two edge cases. If the component's GameObject is deactivated while a spill is pending, Unity stops the coroutine and turn_back stays set. A later StopCoroutine on a finished coroutine is harmless, and the field is overwritten right after. The other case is state beyond 4. The old code would draw create_puddles[1] and only throw a second later in turnBack. The new code throws ArgumentOutOfRangeException from all_sprites[state] at the call itself. The boss controller only calls nextState while State is below 4, so state probably never gets there. The State property, nextState and Instance stay as they are, so the boss tests that read State are unaffected.

Comments I have to mend: the file header, which says create_puddles holds two poses; the field doc comments, which now describe the two arrays and the pending coroutine; the turnBack summary, which now says it marks the spill finished; and the CreatePuddle summary. The CreatePuddle comment's level 3 example and its overlap warning both change meaning. The Start comment about lists being empty until it runs is still true of all_sprites.

A test should pin down three things. After nextState three times and CreatePuddle, "dead glitch", "crack 10 bottom" and " water spilling out" are active while "door cover", "handle" and "red angry" are inactive. One second later the level 3 set returns with "door cover" active. And with two CreatePuddle calls 0.6 seconds apart, the spilling pose is still active 1.2 seconds after the first and gone after 1.6. A level 1 check against the old pose's names would also guard that nothing visible changed there.

@@ -1,9 +1,10 @@
 /*
  * Shows the washing-machine creature's damage level by switching its child sprites on or off. Each
- * state is a list of child names to show. all_sprites holds five damage levels in order, and
- * create_puddles holds two temporary spilling poses. renderMachine activates exactly the children
- * named in one list, and nextState moves one level further. CreatePuddle shows a spilling pose for
- * one second before a coroutine restores the current level.
+ * state is a list of child names to show. all_sprites holds five damage levels in order, and the
+ * temporary spilling pose is derived from the current level by opening the door and letting water
+ * out. renderMachine activates exactly the children named in one list, and nextState moves one
+ * level further. CreatePuddle shows a spilling pose for one second after the latest spill before a
+ * coroutine restores the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     /// </summary>
     private List<string[]> all_sprites = new List<string[]>();
     /// <summary>
-    /// Name lists for the spilling poses: entry 0 goes with level 1, entry 1 with levels 2 and
-    /// above.
-    /// </summary>
-    private List<string[]> create_puddles = new List<string[]>();
+    /// Parts the spilling pose hides from the current level: the closed door and its handle.
+    /// </summary>
+    private static readonly string[] spill_hidden = { "door cover", "handle" };
+    /// <summary>
+    /// Parts the spilling pose adds to the current level: the opened door, its glass and the water
+    /// running out. The leading space in the first name is part of the child's name.
+    /// </summary>
+    private static readonly string[] spill_shown = { " water spilling out", "door cover opened", "glas #1" };
+    /// <summary>
+    /// The pending turnBack coroutine, or null when no spilling pose is waiting to be undone.
+    /// </summary>
+    private Coroutine turn_back;
 
     /// <summary>
     /// Set by the first Start only; a second component still renders but is never reached through
@@ -316,96 +325,6 @@
             "hole"
         });
 
-        // Spilling pose for level 1: door open, second glass part, water spilling out, orange
-        // annoyed face and the level 1 cracks, with the tank at two thirds.
-        create_puddles.Add(new string[] { " water spilling out",
-            "door cover opened",
-            "glas #1",
-            "orange annoyed",
-            "body",
-            "glas",
-            "left  arm",
-            "left  arm #1",
-            "left  arm lower",
-            "left  arm lower #1",
-            "left  shoulder",
-            "left  shoulder #1",
-            "left wrist",
-            "left wrist #1",
-            "right arm",
-            "right arm #1",
-            "right arm clamp 1",
-            "right arm clamp 1 #1",
-            "right arm clamp 2",
-            "right arm clamp 2 #1",
-            "right arm lower",
-            "right arm lower #1",
-            "right shoulder",
-            "right shoulder #1",
-            "right wrist",
-            "right wrist #1",
-            "wheel left",
-            "wheel right",
-            "orange annoyed",
-            "display crack 1",
-            "display crack 2",
-            "display broken off",
-            "crack  left cover 1",
-            "crack 2 top mid",
-            "crack 3 #1",
-            "crack 3 right top",
-            "crack 4 left top",
-            "crack 6 #1",
-            "cable electrified",
-            "wheel back left",
-            "wheel back right",
-            "hole",
-            "water 2 3rds"
-        });
-
-        // Spilling pose for levels 2 and above: like the first but with the red angry face, no
-        // clamps and the tank at one third; the cracks added in levels 2 to 4 are hidden while it
-        // shows.
-        create_puddles.Add(new string[] { " water spilling out",
-            "door cover opened",
-            "glas #1",
-            "red angry",
-            "body",
-            "glas",
-            "left  arm",
-            "left  arm #1",
-            "left  arm lower",
-            "left  arm lower #1",
-            "left  shoulder",
-            "left  shoulder #1",
-            "left wrist",
-            "left wrist #1",
-            "right arm",
-            "right arm #1",
-            "right arm lower",
-            "right arm lower #1",
-            "right shoulder",
-            "right shoulder #1",
-            "right wrist",
-            "right wrist #1",
-            "wheel left",
-            "wheel right",
-            "display crack 1",
-            "display crack 2",
-            "display broken off",
-            "crack  left cover 1",
-            "crack 2 top mid",
-            "crack 3 #1",
-            "crack 3 right top",
-            "crack 4 left top",
-            "crack 6 #1",
-            "cable electrified",
-            "wheel back left",
-            "wheel back right",
-            "hole",
-            "water 1 3rd"
-        });
-
         renderMachine(all_sprites, state);
     }
 
@@ -418,9 +337,18 @@
     /// </summary>
     public void renderMachine(List<string[]> sprites, int index)
     {
+        renderSprites(sprites[index]);
+    }
+
+    /// <summary>
+    /// Shows each direct child of washMachine exactly when its name appears in names and hides it
+    /// otherwise.
+    /// </summary>
+    private void renderSprites(string[] names)
+    {
         foreach (Transform child in washMachine.transform)
         {
-            if (System.Array.IndexOf(sprites[index], child.name) > -1)
+            if (System.Array.IndexOf(names, child.name) > -1)
             {
                 child.gameObject.SetActive(true);
             }
@@ -441,32 +369,56 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled game time, so it stalls while Time.timeScale is 0, then redraws
-    /// whatever level state holds at that moment.
+    /// Waits one second of scaled game time, so it stalls while Time.timeScale is 0, then marks the
+    /// spill as finished and redraws whatever level state holds at that moment.
     /// </summary>
     IEnumerator turnBack()
     {
         yield return new WaitForSeconds(1.0f);
 
+        turn_back = null;
         renderMachine(all_sprites, state);
     }
 
     /// <summary>
+    /// Builds the spilling pose for one damage level: every part of that level stays except the
+    /// closed door and its handle, and the opened door, its glass and the spilling water are added.
+    /// Example: at level 3 the cracks, the dead glitch face and the one-third tank stay visible.
+    /// </summary>
+    private string[] buildSpillingPose(int level)
+    {
+        List<string> pose = new List<string>();
+
+        foreach (string name in all_sprites[level])
+        {
+            if (System.Array.IndexOf(spill_hidden, name) < 0)
+            {
+                pose.Add(name);
+            }
+        }
+
+        pose.AddRange(spill_shown);
+
+        return pose.ToArray();
+    }
+
+    /// <summary>
     /// Level 0 has no spilling pose, so only the one-second redraw runs. Example: at level 3 the
-    /// second pose shows, then level 3 returns. Overlapping calls each start their own coroutine,
-    /// so an earlier one can end a later pose before its full second.
+    /// level 3 damage shows with the door open and water spilling, then level 3 returns. A new call
+    /// cancels the pending redraw of an earlier one, so the pose lasts a full second after the
+    /// latest spill.
     /// </summary>
     public void CreatePuddle()
     {
-        if (state == 1)
+        if (state >= 1)
         {
-            renderMachine(create_puddles, 0);
+            renderSprites(buildSpillingPose(state));
         }
-        if (state >= 2)
+
+        if (turn_back != null)
         {
-            renderMachine(create_puddles, 1);
+            StopCoroutine(turn_back);
         }
-
-        StartCoroutine(turnBack());
+        turn_back = StartCoroutine(turnBack());
     }
 }
